An ItemData instance can only be trusted to read one record. If its Code is non-zero when it reads a fixed-width operand, the old Code is still added to the byte count. Payload then swallows bytes of the next record, and everything after it in the stream is misread. Reading should depend only on the record in the stream, and Code should be right after every Read. The rules for which operands carry a length prefix are also repeated in the Operand setter, Read and Write; they should live in one place. Bytes written must not change.

The fault sits in the last statement of Read, which asks the reader for length + Code bytes. For a Variable operand both numbers are set just before, in whichever inner case applies. For a fixed-width operand only length is set, and Code is whatever the instance held when Read began. The present comment says so itself: Code "is left as it was before Read".

That is harmless on a new item, because the constructor finishes with code = 0. It goes wrong as soon as the instance has had another life, and there are two ways to get there. One is an earlier Read of a Variable record, which leaves Code at 1 or 2. The other is assigning a Variable operand through the Operand property, whose setter picks the same values. Read does not go through that setter: it calls a method on the existing operand to fill it from the stream, so nothing recomputes Code.

Take an instance that has just read an ordinary Variable record whose length byte is 4. The default case sets length to 4, steps back one byte, sets Code to 1, and Payload gets 5 bytes, prefix included. That is right. Now the same instance reads a record from the branch that sets length to 4. Code is still 1, so the reader is asked for 5 bytes, and the fifth belongs to the record that follows. After an sprmTDefTable record Code is 2, and the same four-byte operand takes 6 bytes.

With the new code both of those reads take 4 bytes, because Code is set to 0 as soon as the operand turns out not to be Variable. The ordinary Variable record still yields 5 bytes. An sprmTDefTable record whose fnz value is 10 still gives a length of 9 and a Payload of 11 bytes, starting two bytes back.

The smallest cure is to write Code = 0 at the top of Read. I don't want to stop there, because it leaves the cause in place: the knowledge of which operand has which prefix is spelled out three times. The setter knows 0, 1 and 2. Read knows them again, along with a list of ten codes that take their count from fnx. Write repeats those ten plus sprmTDefTable, in a different order, to decide when not to emit a size. A code added to one list and forgotten in the other would still compile, and records would be read one way and written another.

So I classify the operand once. A private enum, PrefixKind, has four values: no prefix, a count read with ReadByte, a count read with fnx, and the sprmTDefTable form. GetPrefixKind maps an operand to one of them and is the only place that lists the codes. GetPrefixWidth turns a kind into 0, 1 or 2. The setter, Read and Write all ask these two instead of carrying their own rules.

I consider folding the ReadByte and fnx kinds together, since both have width 1, and decide against it. Read calls a different routine for each, and Write treats them differently too: it may add a size for the first but never for the second. Merging them would mean claiming the two reads are interchangeable, which these lines do not establish. Keeping them apart preserves today's calls exactly.

Another route is to have Read assign Operand to itself so that the setter runs again. It would give the right Code, but it looks like a statement without effect and invites someone to delete it. Read also needs the kind itself to choose how to fetch the count, so computing it openly and deriving Code from it is clearer.

In the Variable branch, every inner case currently steps the stream back by the same number it then stores in Code: 1 and 1, 2 and 2, 1 and 1. With Code known beforehand, one statement after the inner switch can step back by Code. The amount moved is the same in each case, and the prefix kept in Payload can no longer drift away from the width that Code reports.

The length field goes the same way. It is private and only carries a number from the switch to the final ReadBytes, so a local starting at 0 does the job. This closes a smaller version of the same leak: if rvm ever returned a type that the switch does not handle, the field would offer the length of the previous record. A local gives 0 there, which is also what a fresh instance gives today.

Write has to come out byte for byte the same. Today a size is emitted only when the operand is Variable, its code is not among the eleven listed, and Code is 0. The ReadByte kind is by construction Variable and none of those eleven, so testing for that kind together with Code == 0 is the same condition. The value passed to fnx stays SizeInBytes - 2. A listed operand whose Code someone has set to 0 still gets no size, as now.

The setter also gives the same answers: 0 for anything not Variable, 2 for sprmTDefTable, 1 for the rest. The constructor still resets code after assigning its operand, so a new item starts at 0. RangeItem makes its ItemData with new and ItemList2.4 does likewise, so items used for a single read get what they get now. Whether any of them is read into a second time still has to be checked; if so, that path changes for the better.

One difference a caller could notice, besides the byte count, is Code itself: after reading a fixed-width record it is now 0 rather than a leftover. Code is also set before the length is fetched, so if the stream ends at that point Code already describes the new operand. I think that is the more consistent state, since the operand has been replaced by then anyway. The class summary should say that an instance can read several records in turn, because that becomes something to rely on.

A test should read two records into one instance, a Variable one and then a fixed-width one, and check Payload length, Code and the stream position after each. It should do this with an ordinary Variable operand and with sprmTDefTable first, since they leave different values behind, and once more with a Variable operand assigned through the property before the read. Beyond that, reading and writing back one record of each prefix kind and comparing the bytes would guard the merged list, with every one of the eleven codes covered so that a slip in it shows up.

@@ -3,8 +3,9 @@
 /// through BinaryReader/BinaryWriter. Read lets the operand read from the stream first. It then
 /// takes the byte count from the operand's rvm type, or for Variable types from the rvj value. For
 /// those it steps back over the length prefix so that Payload keeps it, and Code holds how many of
-/// those prefix bytes Payload carries. Write emits rvj through fnx, then an optional size, then
-/// Payload. Equals compares rvj and the Payload bytes.
+/// those prefix bytes Payload carries, 0 for fixed-width types. Code and Payload are worked out
+/// afresh on each Read, so one instance can read several records in turn. Write emits rvj through
+/// fnx, then an optional size, then Payload. Equals compares rvj and the Payload bytes.
 /// </summary>
 internal class ItemData : SerializableRecord
 {
@@ -12,8 +13,6 @@
 
 	private byte[] payload;
 
-	private int length;
-
 	private SprmOperand operand;
 
 	public short Code
@@ -51,17 +50,7 @@
 			operand = value;
 			// Code is recomputed on each assignment: 0 for non-Variable types, 1 for Variable and
 			// 2 for sprmTDefTable, matching the prefix widths Read keeps in Payload.
-			Code = 0;
-			if (operand.rvm() != SprmOperand.SpraType.Variable)
-			{
-				return;
-			}
-			Code = 1;
-			LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprmEnum = (LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)operand.rvj();
-			if (sprmEnum == LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTable)
-			{
-				Code = 2;
-			}
+			Code = GetPrefixWidth(GetPrefixKind(operand));
 		}
 	}
 
@@ -75,6 +64,57 @@
 		code = 0;
 	}
 
+	// How a record stores the byte count of its operand.
+	private enum PrefixKind
+	{
+		// No prefix: the rvm type alone gives the count.
+		None,
+		// The count is read with ReadByte, and Write supplies it when Payload holds none.
+		ByteCount,
+		// The count is read with fnx, and Payload is always expected to hold it.
+		EmbeddedCount,
+		// The sprmTDefTable form: the count is read with fnz and takes two bytes of Payload.
+		TableDefinition
+	}
+
+	// The only place that says which operands carry which prefix; the Operand setter, Read and
+	// Write all rely on it.
+	private static PrefixKind GetPrefixKind(SprmOperand source)
+	{
+		if (source.rvm() != SprmOperand.SpraType.Variable)
+		{
+			return PrefixKind.None;
+		}
+		switch ((LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)source.rvj())
+		{
+		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTable:
+			return PrefixKind.TableDefinition;
+		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTCellPaddingDefault:
+		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTableShdRaw:
+		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableBorders:
+		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcTopCv:
+		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcLeftCv:
+		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcBottomCv:
+		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcRightCv:
+		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableBorders80:
+		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPChgTabs:
+		case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPTIstdInfo:
+			return PrefixKind.EmbeddedCount;
+		default:
+			return PrefixKind.ByteCount;
+		}
+	}
+
+	// The number of prefix bytes that Read keeps at the start of Payload.
+	private static short GetPrefixWidth(PrefixKind kind)
+	{
+		if (kind == PrefixKind.TableDefinition)
+		{
+			return 2;
+		}
+		return (short)((kind == PrefixKind.None) ? 0 : 1);
+	}
+
 	internal byte[] PayloadBytes
 	{
 		get
@@ -101,8 +141,11 @@
 	protected override void Read(System.IO.BinaryReader reader)
 	{
 		Operand.__n19581e27de7ced00ff1ce50b(reader);
-		// Fixed-width types take their length from this switch alone; the Code added in the final
-		// read is left as it was before Read.
+		// The operand is read without going through the Operand setter, so Code is set here. It is 0
+		// for fixed-width types, which take their length from the switch alone.
+		PrefixKind kind = GetPrefixKind(Operand);
+		Code = GetPrefixWidth(kind);
+		int length = 0;
 		switch (Operand.rvm())
 		{
 		case SprmOperand.SpraType.ToggleOperand:
@@ -121,40 +164,23 @@
 			length = 4;
 			break;
 		case SprmOperand.SpraType.Variable:
-			switch ((LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)Operand.rvj())
+			switch (kind)
 			{
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTCellPaddingDefault:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTableShdRaw:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableBorders:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcTopCv:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcLeftCv:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcBottomCv:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcRightCv:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableBorders80:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPChgTabs:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPTIstdInfo:
-				// The value from fnx becomes the length. Stepping back 1 byte with Code 1 makes
-				// the final read start one byte earlier and take length + 1 bytes, so a value of 6
-				// reads 7 bytes.
+			case PrefixKind.EmbeddedCount:
+				// A value of 6 reads 7 bytes.
 				length = BinaryHelper.fnx(reader);
-				reader.BaseStream.Position -= 1L;
-				Code = 1;
 				break;
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTable:
-				// Here the length is fnz minus 1 and the stream steps back 2, so with Code 2 a
-				// value of 10 reads 9 + 2 = 11 bytes, starting 2 bytes back.
+			case PrefixKind.TableDefinition:
+				// A value of 10 reads 9 + 2 = 11 bytes.
 				length = BinaryHelper.fnz(reader) - 1;
-				reader.BaseStream.Position -= 2L;
-				Code = 2;
 				break;
 			default:
-				// The default Variable case reads one length byte and rewinds so Payload starts
-				// with it; a byte of 4 reads 5 bytes.
+				// A byte of 4 reads 5 bytes.
 				length = reader.ReadByte();
-				reader.BaseStream.Position -= 1L;
-				Code = 1;
 				break;
 			}
+			// Step back by the prefix width, so that the final read starts with the prefix.
+			reader.BaseStream.Position -= Code;
 			break;
 		}
 		Payload = reader.ReadBytes(length + Code);
@@ -164,31 +190,11 @@
 	{
 		LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprmEnum = (LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)Operand.rvj();
 		BinaryHelper.fnx(writer, (int)sprmEnum);
-		if (Operand.rvm() == SprmOperand.SpraType.Variable)
-		{
-			// The listed codes get no size here, since Read keeps their prefix inside Payload.
-			switch (sprmEnum)
-			{
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTable:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPChgTabs:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableBorders80:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableBorders:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcLeftCv:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcTopCv:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcRightCv:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTBrcBottomCv:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTCellPaddingDefault:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTableShdRaw:
-			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPTIstdInfo:
-				break;
-			default:
-				// SizeInBytes minus 2 is Payload.Length. A size is only written when Payload holds none.
-				if (Code == 0)
-				{
-					BinaryHelper.fnx(writer, SizeInBytes - 2);
-				}
-				break;
-			}
+		// The other kinds get no size here: they have none, or Payload is expected to hold it.
+		// SizeInBytes minus 2 is Payload.Length, and Code 0 means that Payload holds no size.
+		if (GetPrefixKind(Operand) == PrefixKind.ByteCount && Code == 0)
+		{
+			BinaryHelper.fnx(writer, SizeInBytes - 2);
 		}
 		// A null Payload writes nothing after the operand.
 		if (Payload != null)
